A manager redraws its caption, allowed values and value each time one of them is touched. A form that changes several settings at once, or a presenter that raises a burst of changes, makes the control repaint through every intermediate state. Callers need to pause a manager's updates and later resume them, with pauses able to nest. On resume, what was missed is applied once: caption and allowed values first, then only the newest value, then any data refresh. A user's own edit beats an older missed value, and replacing the descriptor discards what belonged to the old one. Resuming without a pause is an error. Managers that are never paused behave as they do now.

Every path that changes what is displayed ends in one of a few calls, and each acts at once. UpdateLabelTextLocked and UpdateValueRangeLocked take internalLock and, if a descriptor and the matching component exist outside design mode, go straight to the redraw. HandleSequentialValueChanged records the sequence number and calls HandleValueChanged. Nothing in between lets a caller say that more is coming, so intermediate states always reach the screen.

Two cases show the cost. Assigning PropDesc calls both refreshes, so a form that also changes other settings repeats that work for states nobody needs to see. And if a presenter raises changes numbered 6, 7 and 8 in quick succession, the present code calls HandleValueChanged three times, although the first two results are overwritten almost immediately.

I want an explicit pause on the manager, in the shape Windows Forms uses for layout: one call to suspend, one to resume, and a counter so that nested code can pause without knowing whether its caller already has. Automatic merging of queued calls is the other obvious route, but it would change timing for every existing manager and would depend on BeginInvoke always delivering. An opt-in pause leaves managers that never use it on their current path.

Suspending the subscriptions instead, by switching ListensToPresenterForValueChanged off and on, is not enough. Whatever the presenter raises meanwhile is simply lost, because nothing in that setter's subscribe branch fetches what was missed. The pause has to keep listening and remember.

The two locked refresh methods are the natural place to hold caption and range work, since all callers pass through them and they already own the lock. While suspended they set a flag and return. The checks for descriptor, component and design mode stay where they are and are evaluated on resume, when the answer matters. For value changes I keep a single event, the newest. With 6, 7 and 8 arriving during a pause, LastValueChangeSeqNum still advances to 8, and on resume HandleValueChanged runs once, with 8.

The two event handlers need more care. Presenter_DataRefreshed and PropDesc_ValueRangeChanged are virtual, and LabeledControlMgr overrides both, calls the base and queues a value update of its own around a data refresh. If only the base body respected the pause, the derived part would still write to the control. So I subscribe small private methods that either hold the event or call the virtual handler. The override is then held along with the base, and it runs in full on resume with the original sender and arguments.

Those private methods run on whatever thread raises the event. I don't want a manager that is never paused to start taking internalLock there, because the raising thread may hold a lock of the presenter's own. They therefore read the counter first, which is why it is volatile, and take the lock only when it is above zero, checking again inside.

Order on resume matters. The caption comes first, then the allowed values, then the held value, so that a value valid only in the new range meets that range. Suppose the range grows from 0–100 to 0–200 and the value then becomes 150: applying 150 first could hit a control still limited to 100. A held data refresh goes last, because an override probably reloads the current value from the presenter, and an older held value must not overwrite that. The price is that a refresh also marks the range as held, so the range is loaded twice on such a resume. I accept that to keep the value within its limits.

A local edit during a pause needs its own rule. Say a remote change to 5 is held and the user then enters 9. Without a pause, 5 is shown and then 9, and 9 stays. If the held 5 were replayed on resume it would replace the user's newer entry. OnValueChanged therefore drops the held change once it knows the event is not suppressed, and it does so before forwarding to the presenter. If the presenter answers the edit with a correction from another initiator, that correction arrives afterwards and is held normally.

Replacing the descriptor discards everything held, directly after the field is assigned and before the new subscriptions are made. If the new descriptor is not null, the refresh calls that follow mark caption and range again for it. A change for the old descriptor may still be queued on the control's thread, so while suspended only a change whose NewValue.PropDesc matches the current descriptor is kept. I leave the unpaused path alone there, since altering it is a separate question.

Resume can be called from any thread, so the replay goes through InvokeRequired and BeginInvoke like the other refreshes. That opens a short gap in which the counter is zero but the replay is still queued. If the manager is suspended again in that gap, the replay finds the counter above zero and leaves everything for the next resume. If a newer value change is handled in the gap, it clears the held one, so the late replay cannot put an older value back.

An unmatched resume throws InvalidOperationException. Ignoring it would be gentler, but it almost certainly means two pieces of code disagree about who owns the pause, and the symptom otherwise would be a control that redraws too early somewhere else. Disposing a manager clears what is held, so a late resume has nothing from before the disposal to write into a control that may be gone.

One limit remains. A derived class that writes to its control outside these methods, for example in its own PropDesc setter, will probably still do so during a pause. That needs checking class by class and can't be settled here. The public documentation therefore speaks of caption, range and presenter updates, not of every possible write.

Tests can use a small derived manager that records its hook calls. They should pin down that changes 6, 7 and 8 under a pause give one call with 8, that nested pauses release only on the last resume, and that caption, range, value and refresh replay in that order. Further cases are a local edit beating an older held change, a descriptor swap discarding the old one's events, an overridden refresh handler staying silent while paused, and an unmatched resume throwing. One more should confirm that without a pause all three changes still come through individually.

@@ -5,7 +5,8 @@
  * Changes made elsewhere for the same descriptor go through an overridable BeginInvoke, then a
  * sequence check, then HandleValueChanged. Local changes go through OnValueChanged, which forwards
  * them to the presenter with this manager as initiator unless suppressed. Updates are serialized
- * by internalLock, and subclasses fill in the empty hooks.
+ * by internalLock, and subclasses fill in the empty hooks. Between SuspendUpdates and
+ * ResumeUpdates the updates are held back, and the last resume applies them once.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,19 @@
 
 		private bool isValueChangeSuppressed;
 
+		/// <summary>
+		/// Number of SuspendUpdates calls not yet matched by ResumeUpdates. Volatile because event
+		/// handlers read it before deciding whether they need internalLock.
+		/// </summary>
+		private volatile int updateSuspendCount;
+
+		// What was held back while updates were suspended. Of each kind only the newest is kept.
+		private bool isLabelTextHeld;
+		private bool isValueRangeHeld;
+		private Action heldRangeChange;
+		private Action heldDataRefresh;
+		private ValueChangedEventArgs heldValueChange;
+
 		private IContainer components;
 
 	#endregion
@@ -177,13 +191,16 @@
 				if (propDesc != null)
 				{
 					propDesc.Presenter.ValueChanged -= Presenter_ValueChanged;
-					propDesc.Presenter.DataRefreshed -= Presenter_DataRefreshed;
+					propDesc.Presenter.DataRefreshed -= HoldOrHandleDataRefreshed;
 
 					// remove handlers
-					propDesc.ValueRangeChanged -= PropDesc_ValueRangeChanged;
+					propDesc.ValueRangeChanged -= HoldOrHandleValueRangeChanged;
 				}
 
 				propDesc = value;
+
+				// Anything still held belongs to the old descriptor.
+				ClearHeldUpdates();
 
 				if (propDesc != null)
 				{
@@ -195,11 +212,11 @@
 					if (ListensToPresenterForValueChanged)
 					{
 						propDesc.Presenter.ValueChanged += Presenter_ValueChanged;
-						propDesc.Presenter.DataRefreshed += Presenter_DataRefreshed;
+						propDesc.Presenter.DataRefreshed += HoldOrHandleDataRefreshed;
 					}
 
 					// add handlers
-					propDesc.ValueRangeChanged += PropDesc_ValueRangeChanged;
+					propDesc.ValueRangeChanged += HoldOrHandleValueRangeChanged;
 				}
 			}
 		}
@@ -243,12 +260,12 @@
 				if (listensToPresenterForValueChanged)
 				{
 					Presenter.ValueChanged += Presenter_ValueChanged;
-					Presenter.DataRefreshed += Presenter_DataRefreshed;
+					Presenter.DataRefreshed += HoldOrHandleDataRefreshed;
 				}
 				else
 				{
 					Presenter.ValueChanged -= Presenter_ValueChanged;		
-					Presenter.DataRefreshed -= Presenter_DataRefreshed;
+					Presenter.DataRefreshed -= HoldOrHandleDataRefreshed;
 				}
 			}
 		}
@@ -335,6 +352,10 @@
 				return;
 			}
 
+			// The local change is newer than any held one. Dropping that before the presenter is
+			// notified still lets a correction sent in reply be held.
+			heldValueChange = null;
+
 			// Passing this as initiator lets Presenter_ValueChanged ignore the change when the
 			// presenter raises it back. This path requires PropDesc to be set while notification
 			// is on.
@@ -377,6 +398,49 @@
 		protected virtual void SuppressValueChange(bool isSuppressed)
 		{}
 
+		/// <summary>
+		/// Subscribed in place of the overridable Presenter_DataRefreshed, so that overrides are
+		/// held back as a whole while updates are suspended.
+		/// </summary>
+		private void HoldOrHandleDataRefreshed(object sender, EventArgs e)
+		{
+			if (updateSuspendCount > 0)
+			{
+				lock (internalLock)
+				{
+					if (updateSuspendCount > 0)
+					{
+						// The range is also loaded ahead of a held value, so that the value fits.
+						isValueRangeHeld = true;
+						heldDataRefresh = () => Presenter_DataRefreshed(sender, e);
+						return;
+					}
+				}
+			}
+
+			Presenter_DataRefreshed(sender, e);
+		}
+
+		/// <summary>
+		/// Subscribed in place of the overridable PropDesc_ValueRangeChanged for the same reason.
+		/// </summary>
+		private void HoldOrHandleValueRangeChanged(object sender, EventArgs e)
+		{
+			if (updateSuspendCount > 0)
+			{
+				lock (internalLock)
+				{
+					if (updateSuspendCount > 0)
+					{
+						heldRangeChange = () => PropDesc_ValueRangeChanged(sender, e);
+						return;
+					}
+				}
+			}
+
+			PropDesc_ValueRangeChanged(sender, e);
+		}
+
 		private void Presenter_ValueChanged(object sender, ValueChangedEventArgs e)
 		{
 			// Handles only changes started elsewhere for this manager's own descriptor, which
@@ -436,6 +500,53 @@
 
 	#endregion
 
+	#region Public Methods
+
+		/// <summary>
+		/// Holds back caption, value range and presenter updates until <see cref="ResumeUpdates"/>
+		/// has been called once for every call of this method.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			lock (internalLock)
+			{
+				updateSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendUpdates"/> call. The last one applies what was held back, on
+		/// the control's thread when required.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+		public void ResumeUpdates()
+		{
+			lock (internalLock)
+			{
+				if (updateSuspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+				}
+
+				updateSuspendCount--;
+				if (updateSuspendCount > 0)
+				{
+					return;
+				}
+			}
+
+			if (InvokeRequired)
+			{
+				this.BeginInvoke(new Action(ApplyHeldUpdates));
+			}
+			else
+			{
+				ApplyHeldUpdates();
+			}
+		}
+
+	#endregion
+
 	#region Protected Methods
 
 		protected virtual void VerifyProperty()
@@ -478,14 +589,92 @@
 				}
 				LastValueChangeSeqNum = e.SequenceNumber;
 
+				if (updateSuspendCount > 0)
+				{
+					// A change queued before the descriptor was replaced is not worth holding.
+					if (e.NewValue.PropDesc == PropDesc)
+					{
+						heldValueChange = e;
+					}
+					return;
+				}
+
+				// A resume may still be queued; the change it would apply is older than this one.
+				heldValueChange = null;
+
 				HandleValueChanged(e);
 			}
 		}
 
+		private void ApplyHeldUpdates()
+		{
+			Action dataRefresh;
+
+			lock (internalLock)
+			{
+				// Suspended again before a queued call got here: the next resume applies it all.
+				if (updateSuspendCount > 0)
+				{
+					return;
+				}
+
+				bool updatesLabelText = isLabelTextHeld;
+				bool updatesValueRange = isValueRangeHeld;
+				Action rangeChange = heldRangeChange;
+				ValueChangedEventArgs valueChange = heldValueChange;
+				dataRefresh = heldDataRefresh;
+				ClearHeldUpdates();
+
+				if (updatesLabelText)
+				{
+					UpdateLabelTextLocked();
+				}
+
+				// The range goes before the value, which may only be allowed by the new range.
+				if (rangeChange != null)
+				{
+					rangeChange();
+				}
+				else if (updatesValueRange)
+				{
+					UpdateValueRangeLocked();
+				}
+
+				if (valueChange != null)
+				{
+					HandleValueChanged(valueChange);
+				}
+			}
+
+			// Last, because overrides may reload a value newer than the held one.
+			if (dataRefresh != null)
+			{
+				dataRefresh();
+			}
+		}
+
+		private void ClearHeldUpdates()
+		{
+			lock (internalLock)
+			{
+				isLabelTextHeld = false;
+				isValueRangeHeld = false;
+				heldRangeChange = null;
+				heldDataRefresh = null;
+				heldValueChange = null;
+			}
+		}
+
 		protected void UpdateValueRangeLocked()
 		{
 			lock (internalLock)
 			{
+				if (updateSuspendCount > 0)
+				{
+					isValueRangeHeld = true;
+					return;
+				}
+
 				// Skipped in design mode and until both a descriptor and a value component exist,
 				// so UpdateValueRange overrides can rely on both.
 				if (PropDesc != null
@@ -501,6 +690,12 @@
 		{
 			lock (internalLock)
 			{
+				if (updateSuspendCount > 0)
+				{
+					isLabelTextHeld = true;
+					return;
+				}
+
 				if (PropDesc != null
 				 && captionCpt != null
 				 && !DesignMode)
@@ -537,8 +732,9 @@
 				ListensToPresenterForValueChanged = false;
 				if (propDesc != null)
 				{
-					propDesc.ValueRangeChanged -= PropDesc_ValueRangeChanged;
-				}
+					propDesc.ValueRangeChanged -= HoldOrHandleValueRangeChanged;
+				}
+				ClearHeldUpdates();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
